The pattern levels are hard-wired. Levels 0 to 2 always use a two-value pattern and levels 3 to 5 a three-value one. The code for showing the pattern and the code for checking answers are each written twice, once per pattern size, with the bar step 1.48 repeated throughout. Designers cannot change a level's difficulty without rewriting the game logic.

Each level's pattern length should be set from the inspector. It should accept any length the eight bars can hold. The current defaults must play exactly as they do today.

Today the level logic splits on `counter == 0 || counter == 1 || counter == 2`, in both `changeBg` and `formaCheck`. In `changeBg` the short branch draws two random values onto bars 0 and 1. It copies the first value onto bar 2 and opens input after 2 seconds. The long branch draws three values onto bars 0 to 2, copies the first onto bar 3, and opens input after 3 seconds. In `formaCheck` the short branch lowers bars `3 + mostani` and finishes after five correct answers. The long branch uses `4 + mostani` and four answers. Each branch also has its own way of moving `curr`: one decrements with a wrap from -1 to 1, the other increments with a wrap from 3 to 0.

Both pairs of branches are one rule with a single parameter, the pattern length L. The pattern takes bars 0 to L-1. Bar L repeats the first value, and the remaining bars take answers, so there are `barak.Length - L - 1` of them. With eight bars that gives 5 answers for L=2 and 4 answers for L=3, which matches the literals in the code.

The wait before input opens is L seconds. That gives 2f and 3f, matching the two `Invoke("legoKatt", ...)` calls.

The hard part is `curr`, because the two branches look so different. The pattern shown always ends with its first value, so the first expected answer is index 1. After that the sequence walks forward through the pattern. For L=3 the increment-with-wrap already gives 1, 2, 0, 1, which is `(curr + 1) % 3`. For L=2 the decrement gives 1, 0, 1, 0, 1, and `(curr + 1) % 2` gives the same sequence, because with two values stepping back and stepping forward land on the same index. So one modulo step reproduces both branches exactly. `goBack` already resets `curr` to 1 between levels, so nothing changes there.

I want the length to be data rather than a code change. So I'll add a public `patternLengths` array with one entry per level. It defaults to { 2, 2, 2, 3, 3, 3 }, the behaviour today. Scenes that never set it get the field initializer, so a game built with `Go("Mainc4g1").Add<Mainc4g1>()` plays as before.

Next to it I'll put a private `barStep` constant for the 1.48 that now appears six times. The drop per unit then lives in one place, and the comment about a value of 3 ending at firstPos - 4.44 stays true.

One option is to keep the two branches and only swap the `counter` test for a lookup into the array. That would still cap lengths at two and three and keep every line duplicated. The point of the work is that a level of length 4 should just work. The other option is a full level-description object holding the bar step, the delays and the random range. That goes further than the need. The only thing that really differs between levels today is the pattern length, so one int per level is the right size.

Reading the length goes through a small helper, `currentPatternLength`. It clamps the configured value to between 2 and `barak.Length - 2`. A length of 1 would make a constant "pattern" with nothing to spot. The upper bound is the largest L that still leaves one answer bar: with eight bars, L=6 puts the pattern and its repeat on bars 0 to 6 and leaves bar 7 for the one answer. Without the clamp, a length of 8 or more would index past the bars in `changeBg`, and a length of 7 or more would give zero or negative answer counts, so the level could never finish.

If the array is null or shorter than the current level, the helper falls back to the old split of 2 below level 3 and 3 otherwise. A misconfigured scene then still plays the original game. `Start` logs one warning when the array has fewer entries than there are openers, so the fallback is not silent. A second helper, `answerCount`, holds the `barak.Length - L - 1` rule, which keeps the win condition next to its meaning.

The new `changeBg` loop runs i from 0 to L inclusive. It calls `r.getRandom()` only for i < L, appends each value to `curNrArr`, and moves bar i to `curNrArr[i % L]`. For i < L that is the value just added, and for i = L it is index 0, the repeated first value. Each bar keeps its `DOMoveY` with duration 1 and delay i.

The `Randomizer` is called exactly L times, in the same order as before, so whatever it guarantees about its draws still holds. The `Invoke` delay becomes `(float)patternLength`, 2 and 3 seconds for the defaults. The relative order of `DOMoveY` and `Add` changes within an iteration, but the tween reads `currentNr` through the list after the append, so the value is the same.

In `formaCheck` the correct-answer path picks the bar at `patternLength + 1 + mostani` and moves it with the same `DOMove` to a `Vector3` built from its own x. It compares `mostani` with `answerCount(patternLength)` and then advances `curr` with the modulo. I keep `DOMove` rather than switching to `DOMoveY`, so the answer bars still get a `Vector3` built from x and y with z set to 0, as they do today.

The wrong-answer path is untouched. It still costs a life, calls `die(0)` on the last life without the bad sound, and otherwise plays `badFXClip`. The form-name check `int.Parse(target.name) + 1 == curNrArr[curr]` also stays as it is.

Take level 0 where the randomizer yields 3 then 5. Today bars 0, 1 and 2 drop to firstPos - 4.44, firstPos - 7.4 and firstPos - 4.44. After two seconds the expected clicks are forms "4", "2", "4", "2", "4", for values 5, 3, 5, 3, 5 on bars 3 to 7, and the fifth triggers `showWinLevel`. With the defaults the new lines draw the same two values, move the same bars to the same heights, expect the same five answers in the same order, and win on the same click.

For level 3 with draws 2, 6 and 4, both versions show 2, 6, 4, 2 on bars 0 to 3. Both then expect 6, 4, 2, 6 on bars 4 to 7, and the win comes on the fourth answer.

With `patternLengths[0]` set to 4 and draws 1, 2, 3, 4, the new code shows 1, 2, 3, 4, 1 on bars 0 to 4. Input opens after 4 seconds, and the level expects 2, 3, 4 on bars 5 to 7 before winning. The old code could not express this level at all.

Tests should pin down that, for both default lengths, the expected answer sequence and the number of answers per level match today's values. They should also cover a length of 4 ending after three answers, and check that a configured length of 1 or 9 is clamped to 2 or 6 rather than throwing. A short `patternLengths` array should fall back to 2 and 3 by level and log the warning once.

@@ -20,6 +20,10 @@
     public Transform[] barak = new Transform[8];
     public Transform[] shadow = new Transform[6];
 
+    // Pattern length per level. The bars show the pattern once plus its first value again, and
+    // the remaining bars are filled by the player's answers.
+    public int[] patternLengths = new int[6] { 2, 2, 2, 3, 3, 3 };
+
     //SoundFX
     public AudioClip bg;
     public AudioClip goodFX;
@@ -29,6 +33,9 @@
 
     //LifeHUD
     public LifeHUD lifeHUD;
+
+    // Each pattern unit lowers a bar by this much.
+    private const float barStep = 1.48f;
 
     private int counter;
     private List<float> curNrArr = new List<float>();
@@ -78,6 +85,11 @@
 
         // Forms ignore clicks until the pattern has been shown.
         canClick = false;
+
+        if (patternLengths == null || patternLengths.Length < lvlOpener.Length)
+        {
+            UnityEngine.Debug.LogWarning("patternLengths has fewer entries than levels, missing levels use the default lengths.");
+        }
 
         doGame();
     }
@@ -140,53 +152,44 @@
         }
 
         Randomizer r = new Randomizer(1, 8);
-        // Levels 0 to 2 show a two-value pattern on bars 0 and 1 and repeat its first value on bar
-        // 2, e.g. 3,5,3.
-        if (counter == 0 || counter == 1 || counter == 2)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < 2)
-                {
-                    currentNr = r.getRandom();
-                    // Each unit lowers a bar by 1.48, so a value of 3 ends at firstPos - 4.44. The
-                    // bars start one second apart.
-                    barak[i].DOMoveY(firstPos - currentNr * 1.48f, 1).SetDelay(1 * i);
-                    curNrArr.Add(currentNr);
-                }
-                else
-                {
-                    barak[i].DOMoveY(firstPos - curNrArr[0] * 1.48f, 1).SetDelay(1 * i);
-                }
-            }
-            Invoke("legoKatt", 2f);
-
-        }
-        else
-        {
-            // Levels 3 to 5 show a three-value pattern on bars 0 to 2, then its first value again
-            // on bar 3.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i < 3)
-                {
-                    currentNr = r.getRandom();
-                    barak[i].DOMoveY(firstPos - currentNr * 1.48f, 1).SetDelay(1 * i);
-                    curNrArr.Add(currentNr);
-                }
-                else
-                {
-                    barak[i].DOMoveY(firstPos - curNrArr[0] * 1.48f, 1).SetDelay(1 * i);
-                }
-            }
-            Invoke("legoKatt", 3f);
-        }
+        int patternLength = currentPatternLength();
+        // The first patternLength bars show the pattern and the next bar repeats its first value,
+        // e.g. 3,5,3 for a two-value pattern or 3,5,2,3 for a three-value one.
+        for (int i = 0; i <= patternLength; i++)
+        {
+            if (i < patternLength)
+            {
+                currentNr = r.getRandom();
+                curNrArr.Add(currentNr);
+            }
+            // Each unit lowers a bar by barStep, so a value of 3 ends at firstPos - 4.44. The
+            // bars start one second apart.
+            barak[i].DOMoveY(firstPos - curNrArr[i % patternLength] * barStep, 1).SetDelay(1 * i);
+        }
+        Invoke("legoKatt", (float)patternLength);
         ArrayUtils.printList(curNrArr);
     }
 
     private void legoKatt()
     {
         canClick = true;
+    }
+
+    // Pattern length for the current level, kept between 2 and the longest pattern that still
+    // leaves at least one bar to answer on.
+    private int currentPatternLength()
+    {
+        if (patternLengths == null || counter >= patternLengths.Length)
+        {
+            return counter < 3 ? 2 : 3;
+        }
+        return Mathf.Clamp(patternLengths[counter], 2, barak.Length - 2);
+    }
+
+    // Bars left for answers after the pattern and its repeated first value.
+    private int answerCount(int patternLength)
+    {
+        return barak.Length - patternLength - 1;
     }
 
     private void formaCheck(GameObject target, MouseEventType type)
@@ -202,49 +205,22 @@
 
                 UnityEngine.Debug.Log("ok");
                 sManager.Play(goodFXClip);
-                if (counter == 0 || counter == 1 || counter == 2)
+                int patternLength = currentPatternLength();
+                // Answers fill the bars after the shown pattern, so a two-value level takes five
+                // correct answers on bars 3 to 7 and a three-value level four on bars 4 to 7.
+                Transform bar = barak[patternLength + 1 + mostani];
+                bar.DOMove(new Vector3(bar.gameObject.transform.position.x, firstPos - curNrArr[curr] * barStep), 1);
+                mostani++;
+                if (mostani == answerCount(patternLength))
                 {
-                    // Answers fill bars 3 to 7, and five correct answers finish a short-pattern
-                    // level.
-                    barak[3 + mostani].DOMove(new Vector3(barak[3 + mostani].gameObject.transform.position.x, firstPos - curNrArr[curr] * 1.48f), 1);
-                    mostani++;
-                    if (mostani == 5)
-                    {
-                        mostani = 0;
-                        canClick = false;
-                        Invoke("showWinLevel", 1f);
-                    }
-
-                    // curr alternates 1,0,1,... so after a,b,a the expected sequence is b,a,b,a,b.
-                    curr--;
-                    if (curr == -1)
-                    {
-                        curr = 1;
-                    }
-
-
-
+                    mostani = 0;
+                    canClick = false;
+                    Invoke("showWinLevel", 1f);
                 }
-                else
-                {
-                    // Answers fill bars 4 to 7, and four correct answers finish a long-pattern
-                    // level.
-                    barak[4 + mostani].DOMove(new Vector3(barak[4 + mostani].gameObject.transform.position.x, firstPos - curNrArr[curr] * 1.48f), 1);
-                    mostani++;
-                    if (mostani == 4)
-                    {
-                        mostani = 0;
-                        canClick = false;
-                        Invoke("showWinLevel", 1f);
-                    }
-
-                    // curr cycles 1,2,0,... so after a,b,c,a the expected sequence is b,c,a,b.
-                    curr++;
-                    if (curr == 3)
-                    {
-                        curr = 0;
-                    }
-                }
+
+                // curr walks the pattern from its second value, so after a,b,a the expected
+                // sequence is b,a,b,a,b and after a,b,c,a it is b,c,a,b.
+                curr = (curr + 1) % patternLength;
 
             }
             else
